Trail and short-trail emission only picks up the snow factor at the moment a hit starts, then holds that value until the hit ends. Snow that arrives or clears mid-hit changes nothing, and recovery jumps back to full rates even in snow. Snow without a hit never thins the trails at all. Emission for all four bodies should follow the current hit and snow state every frame. A hit should still halve it at once, and tint alphas should keep their present values. The visuals are also spelled out body by body, which makes them easy to get out of step, so please tidy that.

The trail rates are written in only two places, both inside GetHit. When a hit starts, each trail and short trail gets its base rate times hitEmissionRateMod times currentSnowMod. When the hit ends, each gets its plain base rate back. The comments there say as much: the rates are snapshots, and recovery leaves out the snow factor. Nothing in those lines revisits the rates in between.

That is the cause of the mismatch. currentSnowMod is probably a value that eases over time as snow comes and goes, yet emission samples it once per hit trigger. The tints use brightnessSnowMod and brightnessHitMod in the alphas they write to the renderers, so they do follow the weather. The colour of a trail and its density therefore tell different stories as soon as snow and a hit do not start together.

Take a body whose base trail rate is 100. A hit starts in clear weather, so the present lines set 100 × 0.5 × 1 = 50. Snow then brings currentSnowMod down to 0.6, and the rate stays at 50 until recovery, which sets it to 100 while snow is still falling. With the new lines the rate moves from 50 towards 30 as the factor falls, and recovery in the same snow gives 60.

The opposite order goes wrong too. If the hit starts with the factor at 0.6, the present lines set 30 and hold it after the snow has cleared, unless another hit trigger happens to refresh it. The new rate climbs back towards 50 while the hit lasts and towards 100 once it is over. With no hit at all, snow at 0.6 now gives 60, where no present line would lower the rate. That last case is a visible change in ordinary play, and it is what the request asks for.

The simplest cure is to stop treating emission as something a hit switches on and off, and to derive it from state instead. One step, TrailEmission, takes currentSnowMod, multiplies in hitEmissionRateMod if isHit is set, and hands the product to every body. There is then no restore path to forget, because the base rates are never lost and the result is recomputed from them each time. GetHit goes back to managing the flag and the timer.

I considered keeping the writes in GetHit and adding a third set of them to the snow step. That would leave three blocks of per-body assignments that must agree, and the snow step would need to know whether a hit is active to choose the right product. I also considered easing the hit factor the way the brightness factor eases. That would alter how a hit reads on screen, and nobody asks for it, so the halving stays an immediate step.

Order in Update matters here. GetHit runs first and may set or clear isHit, and SnowEffectManager runs after it. Placing TrailEmission directly after SnowEffectManager means both inputs are settled for the frame. On the frame a hit starts, the rate can differ slightly from today's, because it uses the snow factor after that frame's snow step, not before it. I accept that, since it is the more current value and the difference is one frame of easing.

The hit-start block also branches on myEndState and isHit, with an else that leaves a and a2 without the hit factor. This is the path that begins a hit, so isHit is probably already true when the condition is read, which would make the else dead. I should confirm that while working there. If it holds, one factor for all four bodies gives the same hit rates as the branch that actually runs.

The per-body duplication is what makes the present arrangement fragile, so I want to deal with it in the same pass. Circle, spark, short trail, trail, core and the two base rates live in seven parallel arrays, and every write is repeated by hand for a, b, a2 and b2. I gather them into a small private BodyVisual class with an alphaMod, and keep a single bodies array that the existing indices still address. AssignBrightnessHolders fills one entry and takes the alpha scale as a parameter: 1 for the main pair and mirrorBrightnessMod for the counterparts.

The tint code then shrinks a good deal. Today it builds eight Color values, four of them being the other four with mirrorBrightnessMod multiplied in. I compute one circle factor and one spark factor, choose controlBrightnessMod or brightnessHitMod for a depending on whether myEndState is NONE, and let each body apply its own alphaMod. b always uses the hit factor, as it does now. I keep the LimitValue call on brightnessMod times colorValue, so the spark alpha is clamped exactly as before.

The alphas should come out equal apart from float rounding, since the same factors are multiplied in a different order. For instance, with brightnessMod 0.8, snow and faint factors at 1 and brightnessHitMod 0.5, the circle of b gets 0.4 both ways, and the circle of b2 gets 0.4 × 0.3 = 0.12. In Start, the trail and core of the counterparts still get the colours read from a at 0.3 of their alpha. Both cores still copy a's core tint, and the materials of a and b are not written there.

There are a few things to watch. Emission is now assigned every frame, so any other script that sets emissionRate on these same particle systems would be overridden; I think none does, but that still has to be checked. The cost is eight property writes a frame, which is small beside the tint writes already made. The base rates are read in AssignBrightnessHolders, before any scaled rate can be written, so they cannot pick up a reduced value.

Several comments have to move with the code. The one on the rate arrays says GetHit scales and later restores them, the one in the hit block calls the rates snapshots, and the one on recovery says the snow factor is dropped. None of these would be true any longer. The description of the indices speaks of four per-body arrays and needs to name the single one instead.

A play-mode check should pin the four combinations on every body: no hit and no snow gives the base rate, snow alone gives base times currentSnowMod, a hit alone gives half, and both together give the product. It should also change the snow factor during a hit and see the rate follow, then end the hit in snow and see the rate settle below base. For the tints, comparing the alphas of a, b, a2 and b2 once in NONE and once in another state covers both choices of factor.

@@ -59,7 +59,7 @@
 	readonly float danceAcMod = 0.5f;
 
 	/// <summary>
-	/// Indices into the four per-body arrays: a and b are the moving pair, and a2 and b2 are their
+	/// Indices into the bodies array: a and b are the moving pair, and a2 and b2 are their
 	/// dimmed counterparts.
 	/// </summary>
 	readonly int a = 0;
@@ -131,29 +131,57 @@
 
 
 
-	Renderer [] CircleRenderer = new Renderer[4];
-
-	
-	ParticleSystem [] SphereSpark  = new ParticleSystem[4];
-	
-	ParticleSystem [] ShortTrail  = new ParticleSystem[4];
-	
-	ParticleSystem [] Trail = new ParticleSystem[4];
-	
-	Renderer [] coreRenderer = new Renderer[4];
+	/// <summary>
+	/// The renderers, trail systems and base emission rates of one body. alphaMod scales every
+	/// alpha written here: 1 for a and b, mirrorBrightnessMod for a2 and b2.
+	/// </summary>
+	class BodyVisual {
+
+		public Renderer circle;
+		public Renderer sphereSpark;
+		public Renderer core;
+
+		public ParticleSystem trail;
+		public ParticleSystem shortTrail;
+
+		public float trailRate;
+		public float shortTrailRate;
+
+		public float alphaMod;
+
+		/// <summary>
+		/// Tints the trail and core, which keep one colour after Start.
+		/// </summary>
+		public void SetBaseTint (Color trailColor, Color coreColor){
+			WriteTint(trail.GetComponent<Renderer>(), trailColor, trailColor.a);
+			WriteTint(core, coreColor, coreColor.a);
+		}
+
+		public void SetTint (Color color, float circleAlpha, float sparkAlpha){
+			WriteTint(circle, color, circleAlpha);
+			WriteTint(sphereSpark, color, sparkAlpha);
+			WriteTint(shortTrail.GetComponent<Renderer>(), color, sparkAlpha);
+		}
+
+		public void SetEmission (float emissionMod){
+			trail.emissionRate = trailRate * emissionMod;
+			shortTrail.emissionRate = shortTrailRate * emissionMod;
+		}
+
+		void WriteTint (Renderer target, Color color, float alpha){
+			target.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, alpha * alphaMod));
+		}
+	}
+
+	BodyVisual [] bodies = new BodyVisual[4];
 
 	float sphereEmissionMax = 1500;
 	
 	float sphereEmissionMin = 300;
 	
 	/// <summary>
-	/// Base emission rates captured in AssignBrightnessHolders. GetHit scales these and later
-	/// restores them.
-	/// </summary>
-	float [] TrailEmissionRate = new float[4];
-	
-	float [] ShortTrailEmissionRate = new float[4];
-	
+	/// Share of the base emission rates that every body keeps while a hit is active.
+	/// </summary>
 	float hitEmissionRateMod = 0.5f;
 
 	float heightStartDancing = 150;
@@ -321,24 +349,21 @@
 		
 		bUpSpeed = -bUpSpeedMax;
 
-		AssignBrightnessHolders(a, aTr);
-		AssignBrightnessHolders(b, bTr);
-		AssignBrightnessHolders(a2, a2Tr);
-		AssignBrightnessHolders(b2, b2Tr);
+		AssignBrightnessHolders(a, aTr, 1);
+		AssignBrightnessHolders(b, bTr, 1);
+		AssignBrightnessHolders(a2, a2Tr, mirrorBrightnessMod);
+		AssignBrightnessHolders(b2, b2Tr, mirrorBrightnessMod);
 
 		// This RGB is reused for every tint SphereBrightness builds; only the alpha varies per
 		// body.
-		parColor = Trail[a].GetComponent<Renderer>().material.GetColor("_TintColor");
-
-		// Each counterpart trail and core keeps its source's colour at mirrorBrightnessMod (0.3)
-		// of its alpha. Both cores copy a's core tint.
-		Trail[a2].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(parColor.r, parColor.g, parColor.b, parColor.a * mirrorBrightnessMod));
-		Trail[b2].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(parColor.r, parColor.g, parColor.b, parColor.a * mirrorBrightnessMod));
-
-		Color parColor2 = coreRenderer[a].material.GetColor("_TintColor");
-		
-		coreRenderer[a2].material.SetColor("_TintColor", new Color(parColor2.r, parColor2.g, parColor2.b, parColor2.a * mirrorBrightnessMod));
-		coreRenderer[b2].material.SetColor("_TintColor", new Color(parColor2.r, parColor2.g, parColor2.b, parColor2.a * mirrorBrightnessMod));
+		parColor = bodies[a].trail.GetComponent<Renderer>().material.GetColor("_TintColor");
+
+		Color parColor2 = bodies[a].core.material.GetColor("_TintColor");
+
+		// Each counterpart trail and core takes a's colour at mirrorBrightnessMod (0.3) of its
+		// alpha.
+		bodies[a2].SetBaseTint(parColor, parColor2);
+		bodies[b2].SetBaseTint(parColor, parColor2);
 
 		hitSparkPar = bTr.Find("HitSpark").GetComponent<ParticleSystem>();
 
@@ -348,17 +373,23 @@
 	/// Caches the child particle systems and renderers for body i by child name. Transform.Find
 	/// returns null for a missing child, so the chained GetComponent would throw.
 	/// </summary>
-	void AssignBrightnessHolders (int i, Transform Tr){
-
-		SphereSpark[i] = Tr.Find("Sphere_spark").GetComponent<ParticleSystem>();
-		ShortTrail[i] = Tr.Find("ShortTrail").GetComponent<ParticleSystem>();
-		CircleRenderer[i] = Tr.Find("Circle").GetComponent<Renderer>();
-		Trail[i] = Tr.GetComponent<ParticleSystem>();
-
-		ShortTrailEmissionRate[i] = ShortTrail[i].emissionRate;
-		TrailEmissionRate[i] = Trail[i].emissionRate;
-
-		coreRenderer[i] = Tr.Find("Core").GetComponent<ParticleSystem>().GetComponent<Renderer>();
+	void AssignBrightnessHolders (int i, Transform Tr, float alphaMod){
+
+		BodyVisual body = new BodyVisual();
+
+		body.sphereSpark = Tr.Find("Sphere_spark").GetComponent<ParticleSystem>().GetComponent<Renderer>();
+		body.shortTrail = Tr.Find("ShortTrail").GetComponent<ParticleSystem>();
+		body.circle = Tr.Find("Circle").GetComponent<Renderer>();
+		body.trail = Tr.GetComponent<ParticleSystem>();
+
+		body.shortTrailRate = body.shortTrail.emissionRate;
+		body.trailRate = body.trail.emissionRate;
+
+		body.core = Tr.Find("Core").GetComponent<ParticleSystem>().GetComponent<Renderer>();
+
+		body.alphaMod = alphaMod;
+
+		bodies[i] = body;
 	}
 	
 	// Update is called once per frame
@@ -389,6 +420,10 @@
 		
 
 		SnowEffectManager();
+
+		// Runs after the hit and snow steps, so the rates use this frame's isHit and
+		// currentSnowMod.
+		TrailEmission();
 
 		QuitAndRestart();
 
@@ -519,29 +554,6 @@
 					
 				}
 				
-				if (myEndState != EndState.NONE || isHit) {
-					// Rates are snapshots: base × 0.5 × currentSnowMod at this moment. For
-					// example, base 100 with snow 0.6 gives 30, held until the hit ends.
-					Trail[a].emissionRate = TrailEmissionRate[a] * hitEmissionRateMod * currentSnowMod;
-					ShortTrail[a].emissionRate = ShortTrailEmissionRate[a] * hitEmissionRateMod * currentSnowMod;
-					
-					Trail[a2].emissionRate = TrailEmissionRate[a2] * hitEmissionRateMod * currentSnowMod;
-					ShortTrail[a2].emissionRate = ShortTrailEmissionRate[a2] * hitEmissionRateMod * currentSnowMod;
-				}else{
-					Trail[a].emissionRate = TrailEmissionRate[a] * currentSnowMod;
-					ShortTrail[a].emissionRate = ShortTrailEmissionRate[a] * currentSnowMod;
-					
-					Trail[a2].emissionRate = TrailEmissionRate[a2] * currentSnowMod;
-					ShortTrail[a2].emissionRate = ShortTrailEmissionRate[a2] * currentSnowMod;
-				}
-					
-				
-				
-				Trail[b].emissionRate = TrailEmissionRate[b] * hitEmissionRateMod  * currentSnowMod;
-				ShortTrail[b].emissionRate = ShortTrailEmissionRate[b] * hitEmissionRateMod  * currentSnowMod;
-				
-				Trail[b2].emissionRate = TrailEmissionRate[b2] * hitEmissionRateMod  * currentSnowMod;
-				ShortTrail[b2].emissionRate = ShortTrailEmissionRate[b2] * hitEmissionRateMod  * currentSnowMod;
 				
 				
 			}
@@ -551,25 +563,11 @@
 		
 		
 		if (isHit) {
-			// Recovery restores the plain base rates without the snow factor.
+			// Clearing isHit is enough for recovery: TrailEmission drops the hit factor later in
+			// the same frame.
 			if ((hitTimer <= 0 && Mathf.Abs(xDiff) < upDist) || hittingForcedEnd) {
 				hitTimer = 0;
 				isHit = false;
-				
-				
-				
-				
-				Trail[a].emissionRate = TrailEmissionRate[a];
-				Trail[b].emissionRate = TrailEmissionRate[b];
-				
-				Trail[a2].emissionRate = TrailEmissionRate[a2];
-				Trail[b2].emissionRate = TrailEmissionRate[b2];
-				
-				ShortTrail[a].emissionRate = ShortTrailEmissionRate[a];
-				ShortTrail[b].emissionRate = ShortTrailEmissionRate[b];
-				
-				ShortTrail[a2].emissionRate = ShortTrailEmissionRate[a2];
-				ShortTrail[b2].emissionRate = ShortTrailEmissionRate[b2];
 				
 				
 				
@@ -620,6 +618,23 @@
 	}
 
 	/// <summary>
+	/// Sets every body's trail and short trail rate from its base rate and the current hit and
+	/// snow state. For example, base 100 with snow 0.6 gives 60, or 30 during a hit.
+	/// </summary>
+	void TrailEmission(){
+
+		float emissionMod = currentSnowMod;
+
+		if (isHit) {
+			emissionMod *= hitEmissionRateMod;
+		}
+
+		for (int i = 0; i < bodies.Length; i++) {
+			bodies[i].SetEmission(emissionMod);
+		}
+	}
+
+	/// <summary>
 	/// Builds per-body tint alphas from several factors: distance with a pulse, snow, hit, faint,
 	/// and steering activity for a during normal play. It then writes them to circles, sparks and
 	/// short trails.
@@ -681,62 +696,19 @@
 		}
 		brightnessFaintMod = Mathf.Lerp(brightnessFaintMod, brightnessFaintModSet, brightnessHitModLerpSpeed * Time.deltaTime);
 
-		Color aColor_Wei = new Color(parColor.r, parColor.g, parColor.b,
-		                        brightnessMod * brightnessSnowMod * brightnessHitMod * brightnessFaintMod);
-		Color aColor_Fang = new Color(parColor.r, parColor.g, parColor.b,
-		                    brightnessMod * brightnessSnowMod * controlBrightnessMod * brightnessFaintMod);
-		Color aColor_Wei_Mirror = new Color(parColor.r, parColor.g, parColor.b,
-		                              brightnessMod * brightnessSnowMod * brightnessHitMod * brightnessFaintMod * mirrorBrightnessMod);
-		Color aColor_Fang_Mirror = new Color(parColor.r, parColor.g, parColor.b,
-		                               brightnessMod * brightnessSnowMod * controlBrightnessMod * brightnessFaintMod * mirrorBrightnessMod);
-
-		// During normal play, a's circle follows steering activity; afterwards it follows the hit
+		// Sparks and short trails use half the circle alpha before the other factors.
+		float circleAlpha = brightnessMod * brightnessSnowMod * brightnessFaintMod;
+		float sparkAlpha = LimitValue(brightnessMod * colorValue, 0, 1) * brightnessSnowMod * brightnessFaintMod;
+
+		// During normal play, a's visuals follow steering activity; afterwards they follow the hit
 		// factor like b's.
-		if (myEndState == EndState.NONE) {
-			CircleRenderer[a].material.SetColor("_TintColor",aColor_Fang);
-			CircleRenderer[a2].material.SetColor("_TintColor", aColor_Fang_Mirror);
-			
-		} else {
-			CircleRenderer[a].material.SetColor("_TintColor",aColor_Wei);
-			CircleRenderer[a2].material.SetColor("_TintColor", aColor_Wei_Mirror);
-		}
-
-		CircleRenderer[b].material.SetColor("_TintColor",aColor_Wei);
-		CircleRenderer[b2].material.SetColor("_TintColor", aColor_Wei_Mirror);
-
-		// Sparks and short trails use half the circle alpha before the other factors.
-		float brightnessMod2 = brightnessMod * colorValue;
-		
-		brightnessMod2 = LimitValue(brightnessMod2, 0, 1);
-		
-		Color aColor2 = new Color(parColor.r, parColor.g, parColor.b,
-		                          brightnessMod2 * brightnessSnowMod * brightnessHitMod * brightnessFaintMod);
-		Color aColor2_Fang = new Color(parColor.r, parColor.g, parColor.b,
-		                               brightnessMod2 * brightnessSnowMod * controlBrightnessMod * brightnessFaintMod);
-		Color aColor2_Mirror = new Color(parColor.r, parColor.g, parColor.b,
-		                                 brightnessMod2 * brightnessSnowMod * brightnessHitMod * brightnessFaintMod * mirrorBrightnessMod);
-		Color aColor2_Fang_Mirror = new Color(parColor.r, parColor.g, parColor.b,
-		                                      brightnessMod2 * brightnessSnowMod * controlBrightnessMod * brightnessFaintMod * mirrorBrightnessMod);
-
-		if (myEndState == EndState.NONE){
-			SphereSpark[a].GetComponent<Renderer>().material.SetColor("_TintColor", aColor2_Fang);
-			ShortTrail[a].GetComponent<Renderer>().material.SetColor("_TintColor", aColor2_Fang);
-
-			SphereSpark[a2].GetComponent<Renderer>().material.SetColor("_TintColor", aColor2_Fang_Mirror);
-			ShortTrail[a2].GetComponent<Renderer>().material.SetColor("_TintColor", aColor2_Fang_Mirror);
-		}else {
-			SphereSpark[a].GetComponent<Renderer>().material.SetColor("_TintColor",aColor2);
-			ShortTrail[a].GetComponent<Renderer>().material.SetColor("_TintColor", aColor2);
-				
-			SphereSpark[a2].GetComponent<Renderer>().material.SetColor("_TintColor", aColor2_Mirror);
-			ShortTrail[a2].GetComponent<Renderer>().material.SetColor("_TintColor", aColor2_Mirror);
-		}
-		
-		SphereSpark[b].GetComponent<Renderer>().material.SetColor("_TintColor", aColor2);
-		ShortTrail[b].GetComponent<Renderer>().material.SetColor("_TintColor", aColor2);
-		
-		SphereSpark[b2].GetComponent<Renderer>().material.SetColor("_TintColor", aColor2_Mirror);
-		ShortTrail[b2].GetComponent<Renderer>().material.SetColor("_TintColor", aColor2_Mirror);
+		float aMod = myEndState == EndState.NONE ? controlBrightnessMod : brightnessHitMod;
+
+		bodies[a].SetTint(parColor, circleAlpha * aMod, sparkAlpha * aMod);
+		bodies[a2].SetTint(parColor, circleAlpha * aMod, sparkAlpha * aMod);
+
+		bodies[b].SetTint(parColor, circleAlpha * brightnessHitMod, sparkAlpha * brightnessHitMod);
+		bodies[b2].SetTint(parColor, circleAlpha * brightnessHitMod, sparkAlpha * brightnessHitMod);
 
 
 	}
